The client cannot accept outgoing packets until its connect has finished. A send made while the connect is still pending finds no stream, throws, and tears the new connection down with a write-exception close reason. Once connected, every send starts its own asynchronous write, so several writes can overlap on the stream with no ordering guarantee. Outgoing packets should go out one at a time, in the order they were sent. Packets sent during a pending connect should be held and delivered once the stream exists. Closing should discard anything still unsent.

Today SendPacket prepares the header in place and immediately calls _networkStream.BeginWrite with the caller's array, passing null as the async state. The comment above that call admits the gap: a null stream, which is the state between Open and ConnectCallback, makes the call throw. The general catch then closes with PacketWriteException. So a connect that is perfectly healthy but not yet finished gets killed by the first send, and the owner reports a write failure that is really a timing issue.

The second weakness is concurrency on the write side. Every Send issues its own BeginWrite regardless of whether an earlier one has completed. If the manager sends A and then B in the same frame, two writes are outstanding on one NetworkStream at once. Nothing in this class orders their completion or guarantees the bytes are not interleaved. For a framed protocol, where the receiver parses a length out of bytes 0 and 1, an interleaving would corrupt the stream.

The read side already has a disciplined shape. ConnectCallback posts one read, ReadCallback posts the next, and the buffer travels as the async state. That state lets a completion from an earlier connection be recognised and dropped. I want the write side to follow the same pattern. There should be a queue of prepared packets, exactly one write in flight, and the completion of one write starting the next.

Concretely, I introduce a Queue of byte arrays guarded by its own lock object, plus a flag that is true while a BeginWrite is outstanding. I keep this lock separate from _lockResult, because that one protects the inbound packet queue shared with Dispatch, and mixing the two would make the read thread wait on sends. SendPacket still does all of its header work first: the ushort length, the random key in byte 4, and the xor re-masking of the body. Only the final step changes. Under the send lock, if a socket exists, the packet is enqueued. If the stream is still null, or a write is already in flight, SendPacket returns there. Otherwise it claims the in-flight slot and calls a helper that dequeues the oldest packet and writes it.

The helper that starts a write keeps the existing catch structure exactly. ObjectDisposedException closes with PacketObjectDisposedException, and any other exception closes with PacketWriteException. The difference is that it copies _networkStream to a local and passes that stream as the async state. WriteCallback then ignores any completion whose state is not the current stream. Today WriteCallback calls EndWrite on whatever _networkStream currently is. A write begun on one connection and completing after Open has made a new one would call EndWrite on the wrong stream, throw, and close the new connection. Comparing the state to the current stream fixes that, in the same way ReadCallback compares against _readBuffer. After a successful EndWrite, WriteCallback starts the next queued packet.

The queue-advancing helper either dequeues and writes, or clears the in-flight flag when the queue is empty or the stream is gone. Because it clears the flag under the lock, a SendPacket racing with the last completion either enqueues before the check, and gets picked up, or sees the flag cleared and starts the write itself. Either way nothing is stranded.

I considered simply retrying the send in Dispatch when the stream is null, since Dispatch already runs every frame. That would keep ordering across frames only by accident. It also would not fix overlapping writes once connected, and it would put write logic into a method whose job is draining inbound packets. A queue owned by the send path addresses both problems in one place.

ConnectCallback is where held packets get released. Right after the stream is set up and _isConnected is set, it checks under the send lock whether anything is waiting and no write is in flight. If so, it claims the slot and starts the queue. The order matters. A main-thread send that sees the new stream before this flush runs will claim the slot itself, and the flush then sees the flag set and does nothing. A send that still sees a null stream enqueues while the flush has not yet taken the lock, so the flush picks it up. In both cases the packets leave in call order, because SendPacket always enqueues rather than writing around the queue.

There is one subtle interaction in ConnectCallback. If the very first flushed write fails synchronously, NetClose runs, sets loginStep to Wait and clears _isConnected. ConnectCallback would then go on to set loginStep to CheckLogin or Login on a dead connection. So after the flush I check _isConnected and return early when the write has already closed the connection. This leaves the login step at Wait, which matches what the other failure paths in ConnectCallback do.

NetClose has to discard the queue and reset the in-flight flag, under the send lock. It already drops parsed-but-undispatched packets and partial frame bytes so nothing carries into the next connection. Unsent outgoing packets belong in the same category, and I extend that comment accordingly. Open calls NetClose before Connect, so every connection starts with an empty send queue and a free slot. The finalizer goes through NetClose too, and taking a lock there is harmless.

The case with no socket at all, meaning after a close and before any Open, keeps its present outcome. SendPacket does not enqueue when _clientSocket is null. It goes straight to the write helper, whose null local stream throws inside the same try, so the caller still gets NetClose with PacketWriteException and the same exception message. Only the pending-connect case changes behaviour. That difference is the point of the task, and I describe it in the SendPacket summary and in the file header.

Two examples. First, a packet sent after Open returns true but before ConnectCallback runs. Currently _networkStream is null, BeginWrite throws a null-reference exception, and NetClose records PacketWriteException with that message, resets loginStep to Wait and drops the socket. With the queue, _clientSocket is non-null and _networkStream is null, so the packet is enqueued and the queue holds one entry. When ConnectCallback finishes, the flush claims the slot and writes it, and the login step then moves on as usual. Second, two packets A and B sent back to back on a live connection. Currently two BeginWrite calls are outstanding together. With the queue, A is enqueued and the slot is claimed, then A is dequeued and written. B is enqueued and SendPacket returns because the flag is set. A's completion calls EndWrite on its own stream and then dequeues B and writes it, and B's completion finds the queue empty and clears the flag.

The in-place mutation contract becomes slightly stronger. Before, the caller's array had to survive until its own write completed. Now it may sit in the queue for a while first, so the summary says it must not be reused before its write completes, which covers both. The manager passes a fresh array from PacketToByte on every Send, so this is probably already satisfied.

A test should pin down that packets sent during a pending connect arrive at the server, in call order, before anything sent afterwards. It should also check that a close during the pending connect discards them so they never reach a later connection. Further cases are that rapid sends produce strictly sequential, non-interleaved frames, and that a write completion from a replaced connection does not close the new one. Finally, a send with no socket must still produce PacketWriteException.

@@ -4,8 +4,10 @@
  * socket callback thread, splits incoming bytes into framed packets and queues them under
  * _lockResult. Dispatch, called once per frame from the main loop, drains that queue into game
  * messages and runs the load-balancer connect timeout. SendPacket stamps the length and a fresh
- * key into each outgoing header before writing, and every failure goes through NetClose, which
- * tears the socket down and leaves a close reason for the owner to report.
+ * key into each outgoing header and hands the packet to a send queue that keeps one write in
+ * flight, holding packets sent while the connect is pending until ConnectCallback has a stream.
+ * Every failure goes through NetClose, which tears the socket down, drops any pending data and
+ * leaves a close reason for the owner to report.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,17 @@
 	/// </summary>
 	private object _lockResult = new object();
 
+	/// <summary>
+	/// Packets waiting to be written, oldest first; the packet being written has already been
+	/// taken out. Packets sent during a pending connect wait here until ConnectCallback has a
+	/// stream. Guarded by _lockSend, since SendPacket runs on the main thread while WriteCallback
+	/// and ConnectCallback run on socket threads.
+	/// </summary>
+	private Queue<byte[]> _sendQueue = new Queue<byte[]>();
+	private object _lockSend = new object();
+	// True while a BeginWrite is outstanding; only one write is in flight at a time.
+	private bool _isSending;
+
 	// Connection flag.
 	private bool _isConnected;
 	/// <summary>
@@ -201,8 +214,13 @@
 			}
 		}
 		
-		// Drops packets parsed but not yet dispatched and any partial frame bytes, so nothing from
-		// this connection carries into the next.
+		// Drops packets parsed but not yet dispatched, any partial frame bytes and any packets still
+		// waiting to be written, so nothing from this connection carries into the next.
+		lock (_lockSend)
+		{
+			_sendQueue.Clear();
+			_isSending = false;
+		}
 		_resultQueue.Clear();
 		_netCloseReason = reason;
 		_receiveQueue.Reset();
@@ -215,8 +233,10 @@
 	}
 	
 	/// <summary>
-	/// Changes the caller's array in place and writes it as is, so packet must already reserve the
-	/// five header bytes and must not be reused before the asynchronous write completes.
+	/// Changes the caller's array in place and queues it as is, so packet must already reserve the
+	/// five header bytes and must not be reused before its write completes. Writes go out one at a
+	/// time in call order; while a connect is pending the packet waits for the stream, and with no
+	/// socket at all the write fails and ends in NetClose.
 	/// </summary>
 	protected void SendPacket(byte[] packet)
 	{
@@ -243,11 +263,70 @@
 			packet[i] ^= xor_key; 
 		}
 		
+		bool start_write = false;
+		lock (_lockSend)
+		{
+			if (_clientSocket != null)
+			{
+				// Queued behind any earlier packet, so writes keep the order of the calls. A pending
+				// connect has no stream yet; ConnectCallback starts the queue once it has one.
+				_sendQueue.Enqueue(packet);
+				if (_networkStream == null || _isSending)
+				{
+					return;
+				}
+				_isSending = true;
+				start_write = true;
+			}
+		}
+
+		if (start_write)
+		{
+			StartNextWrite();
+			return;
+		}
+
+		// No socket at all: the write below fails on the null stream and ends in NetClose.
+		BeginWritePacket(packet);
+	}
+
+	/// <summary>
+	/// Takes the oldest queued packet and writes it, or marks the queue idle when it is empty or
+	/// the stream has gone. Called by whoever holds the in-flight slot: SendPacket, ConnectCallback
+	/// or WriteCallback after a write completes.
+	/// </summary>
+	private void StartNextWrite()
+	{
+		byte[] next = null;
+		lock (_lockSend)
+		{
+			if (_sendQueue.Count > 0 && _networkStream != null)
+			{
+				next = _sendQueue.Dequeue();
+			}
+			else
+			{
+				_isSending = false;
+			}
+		}
+
+		if (next != null)
+		{
+			BeginWritePacket(next);
+		}
+	}
+
+	/// <summary>
+	/// Starts one asynchronous write. The stream goes along as the async state so WriteCallback
+	/// can ignore completions from a connection that has since been replaced.
+	/// </summary>
+	private void BeginWritePacket(byte[] packet)
+	{
 		try
 		{
-            // Any throw here, including a null stream when called before the connect finishes,
-            // ends in NetClose.
-            _networkStream.BeginWrite(packet, 0, packet.Length, new AsyncCallback(WriteCallback), null);
+			// Any throw here, including a null stream, ends in NetClose.
+			NetworkStream stream = _networkStream;
+			stream.BeginWrite(packet, 0, packet.Length, new AsyncCallback(WriteCallback), stream);
 		}
 		catch(ObjectDisposedException e0)
 		{
@@ -260,19 +339,22 @@
 	}
 	
 	/// <summary>
-	/// Completes a write; a null stream means the connection was closed meanwhile, and the result
-	/// is ignored.
+	/// Completes a write and starts the next queued one. A null stream, or a stream other than the
+	/// one the write was started on, means the connection was closed or replaced meanwhile, and the
+	/// result is ignored.
 	/// </summary>
 	private void WriteCallback(IAsyncResult result)
 	{
 		try
 		{
-			if(_networkStream == null)
+			NetworkStream stream = result.AsyncState as NetworkStream;
+			if(_networkStream == null || stream != _networkStream)
 			{
 				return;
 			}
 			
-			_networkStream.EndWrite(result);
+			stream.EndWrite(result);
+			StartNextWrite();
 		}
 		catch(ObjectDisposedException e0)
 		{
@@ -326,6 +408,26 @@
         _networkStream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(ReadCallback), buffer);
 		// isConnected becomes true only after the first read is posted.
 		_isConnected = true;
+		
+		// Packets sent while the connect was pending go out now, before the login step moves on.
+		bool start_write = false;
+		lock (_lockSend)
+		{
+			if (!_isSending && _sendQueue.Count > 0)
+			{
+				_isSending = true;
+				start_write = true;
+			}
+		}
+		if (start_write)
+		{
+			StartNextWrite();
+		}
+		// A failed write has already closed the connection; the login step stays at Wait.
+		if (!_isConnected)
+		{
+			return;
+		}
 		
 		// A game-server connect moves the login step to CheckLogin; any other connect moves it to
 		// Login.
